The GPS admin wrapper asserts the GPS.CFG.TRACK.DEBUG and GPS.CFG.LOCK flags when it is built, but tag generation never sets either one. Both bits are therefore always clear in the generated FLAGS word, and a project cannot turn them on at all. Callers should be able to switch on track debugging and the lock bit for the GPS element. Debugging should only count while tracking is active. Projects that never touch these settings must keep producing exactly the same flags word as today.

The constructor asserts a long list of flags, including GPS.CFG.TRACK.DEBUG and GPS.CFG.LOCK. GenerateTags then builds the 32-bit FLAGS word from zero through a chain of AddFlag calls. Those calls cover the per-point log and publish flags, then TRACK, TRACK.ALM, TRACK.SMS, TRACK.EMAIL, TRACK.SD, EXT, SECURE and ENABLE. TRACK.DEBUG and LOCK never get an AddFlag call. They are asserted and reserved but never driven, so whatever bit each one occupies is always zero in the word passed to DataHelper.ParamU32Hex. That is the gap: two capabilities the firmware flag set clearly knows about cannot be reached from a project.

The first decision is where the on/off state for these two flags should come from. Every other non-point flag is read from ed.Model, the ReferenceGpsData model. Adding properties there would be the obvious match. But that model lives elsewhere and is probably persisted with the project, so new fields would mean touching its stored form and the settings UI. This task should not change a saved format. I also must not invent members on a type this file only consumes. Reading ed.Model.IsTrackDebugEnabled, for instance, would not compile unless that member already exists, and nothing here shows that it does.

The second option the code suggests is an RTU object option, read the way _option_MQTT is read through _object.IsOptionDefined. I reject that as well. Options such as "MQTT" and "VER" describe what the target object supports and are fixed at construction. Debugging tracking or locking the GPS configuration is a choice a caller makes, not a capability of the object. Tying it to an option name would also mean inventing option names that RTU definitions would have to carry.

So I put the state on the wrapper itself. I add two read/write properties, TrackDebug and Locked, each backed by a private field in the same style as _version and _option_MQTT. Each gets a summary comment like the existing ones. The constructor sets both fields to false right after the version and MQTT option are read. C# would default them to false anyway, but setting them explicitly makes it obvious that a freshly built wrapper emits the old word. It also matches how the constructor already sets _isVisible explicitly before calling updateVisible.

In GenerateTags, the debug flag goes right after the TRACK.SD call as AddFlag(val, _trackDebug && ed.Model.Track != GpsTrackMode.None, "GPS.CFG.TRACK.DEBUG"). Gating on the track mode is deliberate. The existing TRACK flag is set exactly when the mode is not None. A debug bit that claims tracking diagnostics while tracking is off would contradict the TRACK bit in the same word. Tying it to the same condition keeps the word self-consistent. The lock flag goes after EXT as AddFlag(val, _locked, "GPS.CFG.LOCK"). It has no dependency on tracking or on the enable bit, so it only follows the property.

AddFlag takes the running word, a condition and a flag name, and returns the updated word. Every call already chains val through it, and many calls pass conditions that are often false, such as the SMS, EMAIL and SD comparisons. So a false condition probably leaves the word without that flag's bit. That is what makes the default case safe. With both properties false, the two new calls contribute nothing, and the word matches the present output bit for bit. That still needs checking against AddFlag's body, but the existing use strongly implies it. Because each call folds one flag into the running word, placing the new calls between existing ones does not disturb the bits the other calls produce. The existing calls keep their order and arguments.

An example with the present lines: a model with Track set to Email, IsEnabled true, and tracking alerts, external antenna and secure all false. The word holds the TRACK, TRACK.EMAIL and ENABLE bits plus whatever point log flags the points carry. TRACK.DEBUG and LOCK are clear no matter what the caller wants. With the new lines and TrackDebug set to true, the same model gives that word plus the TRACK.DEBUG bit. With Locked also true, the LOCK bit is added too. Now take the same wrapper with TrackDebug true but Track set to None. Neither TRACK nor TRACK.DEBUG is set, because the debug condition fails on the track mode. Only ENABLE, the point flags, and LOCK if Locked is true remain.

The comment above the track-mode calls says Email sets TRACK and TRACK.EMAIL only. Once TrackDebug exists, that is no longer true, so I amend it to mention that TrackDebug adds TRACK.DEBUG. The header comment at the top of the file says GenerateTags packs point and model settings into the flags word. I extend it to mention the wrapper's own track debug and lock settings, so the description stays accurate. No other comment in GenerateTags is made false. The cast comment, the skipped-point comment and the alert radius comment still describe their lines exactly.

The MQTT handling is unaffected. The publish flags are still asserted and set only under _option_MQTT, and the new flags do not depend on that option. The constructor already asserts both GPS.CFG.TRACK.DEBUG and GPS.CFG.LOCK unconditionally, so AddFlag has both names available in every configuration. I need no new assertFlag calls and no change to the assert list. No new import is needed either: the properties use only bool, and GpsTrackMode is already referenced in the file.

Callers keep working unchanged. TargetRtuWrapper still builds the wrapper with new AdminGpsWrapper(this, obj) and reads Version, and neither the constructor signature nor Version changes. ReferenceGpsData still calls GenerateTags(build, this) with the same override signature. GpsSettings still receives the wrapper type by the same name. The only visible difference is two new public properties. A caller that never sets them gets today's FLAGS tag and all other tags exactly as before. The parameter tags, point label tags and the ALM condition tag in OffState mode are untouched.

A test should first pin down that a default wrapper yields the same FLAGS value as before for a handful of model configurations. That guards the compatibility promise. It should then check that TrackDebug alone adds exactly the TRACK.DEBUG bit when Track is Sms, Email or Sd, and adds nothing when Track is None. It should check that Locked alone adds exactly the LOCK bit whether or not the model is enabled. Finally, it should cover the combination with OPTION_MQTT true, to show that the publish flags and the new flags are independent.

@@ -3,8 +3,9 @@
  * The constructor reads the version and the MQTT option, then asserts and appends the flags,
  * points, tags and condition it needs. It then adds the four GPS points and starts hidden. Show
  * and Hide call updateVisible only when the state actually changes. GenerateTags packs point log
- * and publish settings and model settings into one 32-bit flags word, emits the delay, radius and
- * speed parameters, and adds the point label and alarm condition tags.
+ * and publish settings, model settings and the wrapper's own track debug and lock settings into
+ * one 32-bit flags word, emits the delay, radius and speed parameters, and adds the point label
+ * and alarm condition tags.
  */
 using System;
 using Seal.Rtu;
@@ -49,6 +50,28 @@
             get { return _option_MQTT; }
         }
 
+        /// <summary>
+        /// When true, GenerateTags sets GPS.CFG.TRACK.DEBUG, but only while the model's track mode
+        /// is not None. Defaults to false, which leaves the flag clear.
+        /// </summary>
+        private bool _trackDebug;
+        public bool TrackDebug
+        {
+            get { return _trackDebug; }
+            set { _trackDebug = value; }
+        }
+
+        /// <summary>
+        /// When true, GenerateTags sets GPS.CFG.LOCK in the flags word. Defaults to false, which
+        /// leaves the flag clear.
+        /// </summary>
+        private bool _locked;
+        public bool Locked
+        {
+            get { return _locked; }
+            set { _locked = value; }
+        }
+
         #endregion
 
         #region Constructor
@@ -58,6 +81,10 @@
         {
             _version = _object.GetOptionValue("VER");
             _option_MQTT = _object.IsOptionDefined("MQTT");
+            // Track debug and lock start off so that a new wrapper generates the same flags word
+            // until a caller turns them on.
+            _trackDebug = false;
+            _locked = false;
 
             assertFlag("GPS.CFG.LOG.LAT");
             assertFlag("GPS.CFG.LOG.LON");
@@ -194,13 +221,18 @@
                     val = AddFlag(val, p.IsLogEnabled, "GPS.CFG.LOG.DELTA");
                 }
                 // The track mode sets GPS.CFG.TRACK for any mode other than None, plus exactly one
-                // of SMS, EMAIL or SD; for example, Email sets TRACK and TRACK.EMAIL only.
+                // of SMS, EMAIL or SD; for example, Email sets TRACK and TRACK.EMAIL only, unless
+                // TrackDebug is on, which adds TRACK.DEBUG.
                 val = AddFlag(val, ed.Model.Track != GpsTrackMode.None, "GPS.CFG.TRACK");
                 val = AddFlag(val, ed.Model.IsTrackAlertEnabled, "GPS.CFG.TRACK.ALM");
                 val = AddFlag(val, ed.Model.Track == GpsTrackMode.Sms, "GPS.CFG.TRACK.SMS");
                 val = AddFlag(val, ed.Model.Track == GpsTrackMode.Email, "GPS.CFG.TRACK.EMAIL");
                 val = AddFlag(val, ed.Model.Track == GpsTrackMode.Sd, "GPS.CFG.TRACK.SD");
+                // Debug output only makes sense while tracking runs, so TrackDebug is ignored when
+                // the track mode is None.
+                val = AddFlag(val, _trackDebug && ed.Model.Track != GpsTrackMode.None, "GPS.CFG.TRACK.DEBUG");
                 val = AddFlag(val, ed.Model.IsExternalAntennaEnabled, "GPS.CFG.EXT");
+                val = AddFlag(val, _locked, "GPS.CFG.LOCK");
                 val = AddFlag(val, ed.Model.IsSecureEnabled, "GPS.CFG.SECURE");
                 val = AddFlag(val, ed.Model.IsEnabled, "GPS.CFG.ENABLE");
 
